The end-of-level result panel shows everything in the same instant: the stars are already lit, the reward figure is already there and the current silver sits at its total, so a good round feels no different from a poor one. Bring the result in step by step. The silver should count up from zero and, on a win, the stars should then light one after another, with the reward appearing last. This must work while the game is paused. Buttons must respond throughout, and pressing one shows the finished result at once. Final figures and payouts stay as they are.

FindUI writes the finished result in one pass. On a win it runs a loop that gives the first star images the lit sprite, and at the end it fills the current-silver line straight from curSilver. Nothing happens over time, so the first frame the player sees is also the last one. The result is correct, but there is no moment in which stars are earned or silver adds up.

What the panel needs is an order: silver first, because it is what the round was played for, then the stars, then the reward that follows from them. The target line, the headline and the choice between the win and lose backgrounds give the context for the rest, so I leave them to appear at once as they do now.

I split the reveal into two independent tweens instead of one long sequence. The reason is ShuangRen, which replaces the current-silver line with another amount. If that happens during the count, the next frame of the count would write over it. A tween nested in a sequence cannot sensibly be stopped on its own, so the count gets its own handle, countTween, and the stars and reward label share showSequence. ShuangRen stops the count, writes its amount, and the stars carry on undisturbed.

Take a win with curSilver 500 and star 2. Under the present lines the first frame reads 当前银币：500, two images carry star1 and the label shows the award2 text. Under the new lines the silver starts at 0 and reaches 500 after 0.8 seconds. The first star lights at 0.8, the second at 1.15, and the reward label grows from 1.5 to 1.8. The end state is the one shown today: the same text, the same two images, the same label at its own size.

On a loss with curSilver 120 and star 0, the silver counts from 0 to 120 over the same 0.8 seconds and nothing follows, because PlayStars runs only when shengorbai is true. The reward label is switched off in that branch already, and I do not touch its scale there. OneFightManager passes 0 stars for a loss, which fits this.

Zero silver needs its own path. Counting from 0 to 0 would hold the stars back for 0.8 seconds while nothing moves. PlayCount therefore writes the line directly when curSilver is not above zero and returns a length of 0, so that on a win the first star starts immediately. Returning the length also means PlayStars does not have to know why there was no count.

The end of a round may well be a moment when the game's time scale is zero; whether it is still has to be checked, but the panel should not depend on it. Both the count and the sequence are set to run on unscaled time. Without that, a paused game would leave the silver at 0 and the reward label at zero size, which is worse than having no animation at all.

The sizes need care too. I cannot assume that the star images and the reward label sit at a scale of one in the prefab, so FindUI records each localScale before anything is scaled. A star lands from twice its own recorded size and settles back onto it, and the label grows from zero to its recorded size. Whatever proportions the layout uses, the panel ends on them.

The buttons have to stay usable, so each handler settles the reveal first. ReStart1, Quit1 and PlayAds call FinishReveal before the work that sends the player elsewhere. I considered disabling the buttons until the reveal ends, but that would put a delay of up to about 2.15 seconds, on a three-star win, in front of a player who only wants to leave. A test that clicks cancel_btn or Ads immediately should find the click working as it does today.

FinishReveal does not ask the tween library to complete the sequence. Completing a sequence does not by default fire the callbacks inside it, and those callbacks are what swap the star sprites, so stars not yet reached could stay unlit. Instead it kills what is running and writes the final state itself: every earned star lit at its own size, the label at its recorded scale, and the silver at curSilver.

There is a trap in that last step. If ShuangRen has already put a different amount on the line, FinishReveal must not bring curSilver back. It therefore writes the silver only while countTween is still set. ShuangRen clears that handle through StopCount, and the count clears it itself on completion. With curSilver 500 and a call of ShuangRen(900) halfway through, the line reads 900 and still reads 900 after a button is pressed. The present lines also end on 900 there, so that outcome is kept.

The panel can also go away in the middle of the reveal, since the player may leave early or something else may close it. A tween that outlives the panel would then write to a destroyed Text or Transform. OnDestroy stops both parts before it unsubscribes from the ad event. It only stops them and does not settle the final state, because there is nothing left worth drawing on.

The loop bound over star stays what it is, so a loss with 0 lights nothing, and a count above three would still run past the three images just as the present loop does. The callback that lights a star runs later than the loop that creates it, so each one takes its own copy of the index; sharing the loop variable would point every callback past the last earned star. Two comments also stop being true and need new wording: the FindUI summary, which says the images take star1 there, and the one on ShuangRen, which says FindUI fills the line from curSilver.

The tests worth having pin the end state and the interruptions. After waiting out a two-star win, two images should carry star1 and the silver should equal curSilver. Pressing Ads in the first moments should give the same picture at once. Calling ShuangRen during the count should leave its amount in place for good, and a win with 0 silver should start its stars without delay. Any existing check that reads the silver line immediately after the panel opens would now see a running count, so it would have to wait or press a button first.

@@ -2,8 +2,10 @@
  * Shows the end-of-level result panel and handles its buttons and a reward ad. ShowOrHide opens
  * the panel and stores win or loss, target silver, current silver and star count on it; Start then
  * builds the view from those values, wires the buttons and subscribes to the ad-close event, which
- * OnDestroy removes again. Restart and quit both load the main menu and, if no ad was played,
- * report that to the ad manager; a rewarded ad grants coins once per panel.
+ * OnDestroy removes again. The result comes in step by step: the silver counts up, then on a win
+ * the stars light in turn and the reward label grows in; pressing any button settles it at once.
+ * Restart and quit both load the main menu and, if no ad was played, report that to the ad
+ * manager; a rewarded ad grants coins once per panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,21 @@
     public bool playAds = false;
     public bool hasGetAward = false;
 
+    // Lengths of the reveal steps in seconds: the silver count, each star, the reward label.
+    private const float COUNT_TIME = 0.8f;
+    private const float STAR_TIME = 0.35f;
+    private const float REWARD_TIME = 0.3f;
+    // A star lands from this multiple of its own size.
+    private const float STAR_START_SCALE = 2f;
+
+    // Each is null whenever its part of the reveal is not running.
+    private Tween countTween;
+    private Sequence showSequence;
+
+    // Sizes the prefab gives the star images and the reward label; the reveal ends on them.
+    private Vector3[] starScale;
+    private Vector3 rewardScale;
+
     public static void ShowOrHide(bool flag, bool shengorbai1, int mubiao, int dangqian, int star)
     {
         // The result values are written onto the returned instance here and read by FindUI from
@@ -60,9 +77,10 @@
 
 
     /// <summary>
-    /// Turns on exactly one of the win and lose backgrounds; on a win the reward label shows the
-    /// level's award for 1 to 3 stars and the first star images take star1, so a star of 2 shows
-    /// award2 and lights two images.
+    /// Turns on exactly one of the win and lose backgrounds; on a win the reward label gets the
+    /// level's award for 1 to 3 stars, so a star of 2 gives it award2. The star images and the
+    /// current-silver line are left to PlayReveal, which is started last, once everything it
+    /// animates has been found and measured.
     /// </summary>
     void FindUI()
     {
@@ -88,6 +106,14 @@
         go = transform.Find("YinBi/Image").gameObject;
         xianshi1 = go.transform.Find("Text").GetComponent<Text>();
 
+        // Measured before the reveal scales anything.
+        rewardScale = go.transform.localScale;
+        starScale = new Vector3[starImg.Length];
+        for (int i = 0; i < starImg.Length; i++)
+        {
+            starScale[i] = starImg[i].transform.localScale;
+        }
+
         victionary.gameObject.SetActive(false);
         fail.gameObject.SetActive(false);
         if(shengorbai )
@@ -109,10 +135,7 @@
             }
             victionary.SetActive(true);
             xianshi.text = "目标达成!";
-            for (int i=0;i<star;i++)
-            {
-                starImg[i].sprite = star1;
-            }
+            // The stars stay unlit here; PlayStars lights them one after another.
         }
         else
         {
@@ -122,7 +145,7 @@
             xianshi.text = "未完成目标!";
         }
         Target.text = "目标银币：" + targetSilver.ToString();
-        Current.text = "当前银币：" + curSilver.ToString();
+        PlayReveal();
     }
     /// <summary>
     /// Stops the background track that FindUI starts.
@@ -133,12 +156,125 @@
         return true;
     }
     /// <summary>
-    /// Replaces only the current-silver line, which FindUI first fills from curSilver.
+    /// Replaces only the current-silver line. A count that is still running is stopped first, so
+    /// it cannot write over money; the stars carry on.
     /// </summary>
     public void ShuangRen(int money)
     {
+        StopCount();
+        ShowCurrent(money);
+    }
+
+    private void ShowCurrent(int money)
+    {
         Current.text = "当前银币：" + money.ToString();
     }
+
+    /// <summary>
+    /// Brings the result in step by step: the silver counts up and, on a win, the stars and the
+    /// reward label follow. Both parts run on unscaled time, so a paused game does not hold them.
+    /// </summary>
+    private void PlayReveal()
+    {
+        float countTime = PlayCount();
+        if (shengorbai)
+        {
+            PlayStars(countTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts the current-silver line up from 0 to curSilver and returns how long that takes.
+    /// With no silver to count the line is final at once and the result is 0.
+    /// </summary>
+    private float PlayCount()
+    {
+        if (curSilver <= 0)
+        {
+            ShowCurrent(curSilver);
+            return 0f;
+        }
+
+        ShowCurrent(0);
+        countTween = DOTween.To(() => 0, x => ShowCurrent(x), curSilver, COUNT_TIME)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => countTween = null);
+        return COUNT_TIME;
+    }
+
+    /// <summary>
+    /// After the delay, lights the earned stars one by one and then grows the reward label from
+    /// nothing to its own size.
+    /// </summary>
+    private void PlayStars(float delay)
+    {
+        go.transform.localScale = Vector3.zero;
+
+        showSequence = DOTween.Sequence();
+        showSequence.AppendInterval(delay);
+        for (int i = 0; i < star; i++)
+        {
+            // The callback runs after the loop is over, so it needs its own copy of the index.
+            int index = i;
+            showSequence.AppendCallback(() => LightStar(index, STAR_START_SCALE));
+            showSequence.Append(starImg[index].transform.DOScale(starScale[index], STAR_TIME).SetEase(Ease.OutBack));
+        }
+        showSequence.Append(go.transform.DOScale(rewardScale, REWARD_TIME).SetEase(Ease.OutBack));
+        showSequence.SetUpdate(true);
+        showSequence.OnComplete(() => showSequence = null);
+    }
+
+    /// <summary>
+    /// Gives one star image the lit sprite at the given multiple of its own size.
+    /// </summary>
+    private void LightStar(int index, float scale)
+    {
+        starImg[index].sprite = star1;
+        starImg[index].transform.localScale = starScale[index] * scale;
+    }
+
+    /// <summary>
+    /// Puts whatever is still being revealed into its final state. The state is written directly,
+    /// because completing a sequence does not fire the callbacks that light the stars. A silver
+    /// line that is no longer counting is left alone, so an amount set by ShuangRen stays.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (countTween != null)
+        {
+            StopCount();
+            ShowCurrent(curSilver);
+        }
+        if (showSequence != null)
+        {
+            StopStars();
+            for (int i = 0; i < star; i++)
+            {
+                LightStar(i, 1f);
+            }
+            go.transform.localScale = rewardScale;
+        }
+    }
+
+    private void StopCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    private void StopStars()
+    {
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+    }
+
     public override void Start()
     {
 
@@ -154,12 +290,16 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // A tween left running would write to the destroyed texts and images.
+        StopCount();
+        StopStars();
         UnregisterAdsEvent();
     }
 
     private void ReStart1()
     {
         SoundManager.stopAll();
+        FinishReveal();
         // kaishi is set on restart only; Quit1 leaves it as it is.
         kaishi=true;
          Singleton<ProSceneManager>.Instance.Load("MainMenu");
@@ -172,6 +312,7 @@
 
     private void Quit1()
     {
+        FinishReveal();
         // Levels 2001 and 2002 leave the ty room before returning to the main menu.
         if (GlobalData.Instance.CurLevelID == 2001 || GlobalData.Instance.CurLevelID == 2002)
         {
@@ -192,6 +333,8 @@
     /// </summary>
     private void PlayAds()
     {
+        // Settled first, so the finished result is there when the ad closes.
+        FinishReveal();
         YomobADManager.Instance.Play<YomobAd_GODAward>();
         if (!playAds)
         {
